The goods-flow filter form can run its report on choices it does not show properly. If the store lookup comes back without a name, the code stays in the box with an empty label. If it comes back with nothing, the store chosen earlier is silently lost. Only a looked-up store or a blank box should count: an unconfirmed entry should bring back the previous store, and accepting with one should not open the report. An unchanged, confirmed store should not be looked up again. When the form is built afresh, no old operation types should remain in force.

The store filter is handled entirely in the Leave handler of the store box. It parses whatever is typed with clsMath.val_int, starts with an empty nameAnbar, and calls selectAnbar for any entry that is not blank. Both the code and the name travel by ref. Afterwards the handler writes whatever it holds back into the box and the label, with 0 shown as an empty box. At no point does it ask whether the lookup actually ended with a store.

That missing question is the cause of the trouble. The handler treats "selectAnbar returned" as if it meant "a store was chosen". The two local variables are the only record of the outcome, and the previous store is not remembered anywhere in these lines, so there is nothing to fall back on when the lookup gives no result.

Take a box where 5 has been confirmed and the label reads "Central". The user types 99 and leaves the box, and suppose selectAnbar returns with the code still 99 and the name still empty. The present lines put "99" in the box and an empty string in the label. The form now carries a store code that nobody confirmed, and that code is probably what the report receives.

The second outcome is just as bad in a quieter way. If selectAnbar hands back 0 and an empty name for the same entry, the present lines empty both the box and the label. The user only backed out of a choice, yet "5, Central" is gone, and the report probably runs without any store restriction. With the new lines both outcomes end the same way: the box shows "5" and the label shows "Central" again.

There is a third path that needs no wrong entry at all. nameAnbar starts empty on every Leave, so passing through the box with 5 untouched calls selectAnbar again, and a lookup that returns no name wipes the label of a perfectly good store. I therefore want an entry that equals the confirmed code to be accepted without another lookup. The cost is that leaving the box on an unchanged code no longer reaches the selection step; a different entry still does.

My approach is to keep the last confirmed code and name as a pair, confirmedCodeAnbar and confirmedNameAnbar, and to write the box and the label only from that pair. ConfirmAnbar decides what the typed text means and ShowConfirmedAnbar displays the result. selectAnbar still works on local variables, because passing the remembered pair by ref would let a failed lookup overwrite the very values I need to restore.

I could simply clear the box whenever the name is empty, which needs no extra state. That would stop the unconfirmed 99, but it would make losing the earlier store the normal result of backing out. Dropping a filter widens a report without saying so, and that is the fault I am trying to remove, so restoring is the better choice.

To tell success from failure I rely on the code being non-zero and the name being non-empty. The call as it stands ignores any return value selectAnbar may have, and I should not assume one. The consequence is that a store whose name really is empty could no longer be picked. That seems acceptable, since the form could not identify such a store to the user anyway, but whether such stores exist still has to be checked.

A blank box has to remain a valid answer, because it means no store at all. ConfirmAnbar handles it first, resets the pair to 0 and an empty string, and returns true without a lookup, which gives the same empty box and label as today. An entry that parses to 0, such as "0", still goes to selectAnbar as it does now. If it comes back without a store, the earlier one returns instead of the box being emptied.

The Leave event alone is not enough. If the accept action is triggered while the store box still has focus, the typed text may not have been looked up when acceptButtonAction starts. I therefore call ConfirmAnbar as its first step. A confirmed or blank entry passes straight through, while an entry that has not been confirmed goes to the lookup there, and a failed one ends the action.

The position of that check matters. It comes before expansionButtonAction(true) and before the block that starts by testing openingForm, so a refused entry leaves the panel alone and any earlier output form untouched. I also put the focus back on the store box, where the earlier store is visible again. Because confirmed codes are not looked up twice, a Leave event raised later by the panel action should not trigger a second lookup for the same store.

The operation types have a related mismatch in getFormSpecs. It creates a new label that shows UtilitiesMessage.انتخاب_کنید, but dtSelected is a field with its own initial table and nothing near that creation empties it. If the specs are built a second time on the same object, the form says nothing is picked while the old rows are still held, and the file header says acceptButtonAction passes dtSelected on to Browse_GardeshMavadVaKala. Whether the base form rebuilds the specs like this still has to be checked, but the reset is harmless on the first build.

I prefer emptying dtSelected there to refilling the new label from the old rows. The store box is also created empty at that point, so a rebuilt form reads as a fresh start, and the data should agree with it. For the same reason the confirmed store pair is reset next to the new store box; otherwise a failed lookup on the new form could bring back a store from the old one.

Tests should pin down the store outcomes with a replaceable lookup: 99 returning without a name after 5 "Central" restores 5 and its label; 0 with an empty name does the same; a blank box clears both; and an unchanged 5 makes no lookup. Accepting with a failed pending entry should leave openingForm as it was, while a successful one should carry on. Finally, calling getFormSpecs twice should leave dtSelected without rows and the store box empty.

@@ -4,7 +4,9 @@
  * form are added when its flags enable them. getFormSpecs creates the controls, runs SetDefault to
  * prefill them, then assembles the output list conditionally. The pricing radios are exposed as
  * mode, and acceptButtonAction hands mode, the end date, the store, the first level's values and
- * dtSelected to Browse_GardeshMavadVaKala.
+ * dtSelected to Browse_GardeshMavadVaKala. Only a store confirmed by selectAnbar, or a blank store
+ * box, is accepted: an entry that is not confirmed brings back the last confirmed store and keeps
+ * the report from opening.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,7 @@
         /// <summary>
         /// دیتاتیبل ردیف هاي انتخاب شده
         /// </summary>
+        // Emptied by getFormSpecs, whose new label starts without a selection.
         private DataTable dtSelected = new DataTable();
 
         /// <summary>
@@ -86,6 +89,14 @@
         string azTarikh = "";
 
         string taTarikh = "";
+
+        /// <summary>
+        /// Code and name of the store last confirmed by selectAnbar; 0 and "" while no store is
+        /// chosen. The store box and its label are written from this pair only.
+        /// </summary>
+        int confirmedCodeAnbar = 0;
+
+        string confirmedNameAnbar = "";
         #endregion
 
         #region Constructor
@@ -103,6 +114,15 @@
         #region Actions
         public override void acceptButtonAction()
         {
+            // A store code may have been typed without the box being left, so it is confirmed here
+            // first. When that fails the box shows the last confirmed store again, and neither the
+            // panel nor the earlier output form is touched.
+            if (!ConfirmAnbar())
+            {
+                formSpecs_CodeAnbar.DoubleTextEdit.Focus();
+                return;
+            }
+
             Program.MainForm.clsNewRightPanelObject.expansionButtonAction(true);
 
             if (openingForm != null)
@@ -134,9 +154,15 @@
 
             formSpecs_CodeAnbar = new FormSpecs(ControlTypes.textboxAndLabel, "", "...", UtilitiesMessage.کد_انبار, "", "", ControlDataTypes.Numeric);
             formSpecs_CodeAnbar.DoubleTextEdit.Leave += new EventHandler(DoubleTextEdit_CodeAnbar_Leave);
+            // The new box is empty, so a store confirmed in an earlier box must not come back.
+            confirmedCodeAnbar = 0;
+            confirmedNameAnbar = "";
 
             formSpecs_NoeAmaliat = new FormSpecs(ControlTypes.buttonAndLabel, UtilitiesMessage.انتخاب_کنید, "...", UtilitiesMessage.نوع_عملیات, "", "", ControlDataTypes.Simple);
             formSpecs_NoeAmaliat.DoubleSimpleButton.Click += new EventHandler(DoubleSimpleButton_NoeAmaliat_Click);
+            // The new label says nothing is picked yet, so rows picked for an earlier label are
+            // dropped.
+            dtSelected = new DataTable();
 
             formSpecs_BaSerialKala = new FormSpecs(ControlTypes.checkbox, UtilitiesMessage.با_در_نظر_گرفتن_سریال_کالا, "", "", "", "", ControlDataTypes.Simple);
 
@@ -223,21 +249,65 @@
         /// </summary>
         void DoubleTextEdit_CodeAnbar_Leave(object sender, EventArgs e)
         {
-            // Parsed before the check so the typed code reaches selectAnbar by ref as its starting
-            // value.
-            int codeAnbar = clsMath.val_int(formSpecs_CodeAnbar.DoubleTextEdit.Text);
+            ConfirmAnbar();
+        }
+
+        /// <summary>
+        /// Brings the store box, its label and the confirmed pair into line with the typed entry.
+        /// A blank box means no store, a code that is already confirmed stays as it is, and any
+        /// other entry goes to selectAnbar.
+        /// </summary>
+        /// <returns>
+        /// False when the typed entry was not confirmed; the box and the label then show the last
+        /// confirmed store again.
+        /// </returns>
+        bool ConfirmAnbar()
+        {
+            string typedAnbar = formSpecs_CodeAnbar.DoubleTextEdit.Text.Trim();
+
+            // A blank entry is a valid choice, so it also forgets the confirmed store.
+            if (typedAnbar == "")
+            {
+                confirmedCodeAnbar = 0;
+                confirmedNameAnbar = "";
+                ShowConfirmedAnbar();
+                return true;
+            }
+
+            // Parsed before the call so the typed code reaches selectAnbar by ref as its starting
+            // value. Locals are passed, so a failed lookup cannot overwrite the confirmed pair.
+            int codeAnbar = clsMath.val_int(typedAnbar);
             string nameAnbar = "";
 
-            // selectAnbar is called for any non-blank entry; a blank entry skips it, so the label
-            // is cleared.
-            if (formSpecs_CodeAnbar.DoubleTextEdit.Text.Trim() != "")
-            {
-                objSelects.selectAnbar(CurrentUsers, ref codeAnbar, ref nameAnbar, FormState.selectDialogue, EnStoreType.frm_Anbar1);
-            }
-
+            // The confirmed store is still in the box; there is nothing to look up.
+            if (codeAnbar != 0 && codeAnbar == confirmedCodeAnbar)
+            {
+                ShowConfirmedAnbar();
+                return true;
+            }
+
+            objSelects.selectAnbar(CurrentUsers, ref codeAnbar, ref nameAnbar, FormState.selectDialogue, EnStoreType.frm_Anbar1);
+
+            // Without both a code and a name no store was chosen, and the earlier one is kept.
+            bool isConfirmed = codeAnbar != 0 && !string.IsNullOrEmpty(nameAnbar);
+            if (isConfirmed)
+            {
+                confirmedCodeAnbar = codeAnbar;
+                confirmedNameAnbar = nameAnbar;
+            }
+
+            ShowConfirmedAnbar();
+            return isConfirmed;
+        }
+
+        /// <summary>
+        /// Writes the confirmed store into the store box and its label.
+        /// </summary>
+        void ShowConfirmedAnbar()
+        {
             // A code of 0 shows an empty box rather than "0".
-            formSpecs_CodeAnbar.DoubleTextEdit.Text = codeAnbar != 0 ? codeAnbar.ToString() : "";
-            formSpecs_CodeAnbar.DoubleLabelControl.Text = nameAnbar;
+            formSpecs_CodeAnbar.DoubleTextEdit.Text = confirmedCodeAnbar != 0 ? confirmedCodeAnbar.ToString() : "";
+            formSpecs_CodeAnbar.DoubleLabelControl.Text = confirmedNameAnbar;
         }
 
 
